The solid outline of a weld always gets two legs of the same length, worked out from the weld thickness. Fillet welds with unequal legs, such as a longer leg along one plate, therefore cannot be drawn at their real shape or size. Let callers of GetSolidWeldGeometry state the length of either leg or both, used as given without the usual limit. A leg that is not stated keeps the derived length. When any leg is stated, the weld face is flat between the leg tips. Coplanar plates ignore the lengths, and existing calls must give the same outlines as today.

The leg size today is one number, num10. It starts as the weld thickness over the cosine of half the angle, switches to the supplementary angle on the opposite side, and is then limited by num9, which is 1.45 times the thickness. Both legs use that number: iPoint3D5 and iPoint3D6 move by it in one frame, iPoint3D9 and iPoint3D10 move by it in the other. There is no point at which the two legs could differ, so an unequal fillet cannot be expressed.

That matters because this method produces the solid shape of the weld. A weld specified with one leg of 10 and the other of about 7 comes out symmetric, and raising the weld thickness to get the longer leg lengthens the shorter one as well. The missing piece is an input, since nothing about the joint itself tells the method that the legs should differ.

I want the input to be two lengths, one per leg, in the same units as the thickness. A ratio between the legs would be shorter to pass, but it would multiply a value that is already limited to 1.45 times the thickness, so the caller would have to know the joint angle to get a particular size. Drawings give unequal fillets as two sizes, and two sizes are what the method should take.

The existing signature stays as it is and forwards to a new overload with 0.0 for both legs. Optional parameters are awkward here because the two out parameters come last, and changing the signature would disturb code that already calls it. The stiffener and cut plate commands create their welds through CreatePlateWelds and CreateWelds and pass no leg length there, so nothing has to change on their side.

A zero has to mean "derive this leg as before". I treat anything not above 1E-06 the same way, which also sends a negative length to the derived value and never turns a leg around through its sign. Each leg is tested separately, so a caller may fix one and leave the other to the thickness.

The limit of 1.45 times the thickness should not touch a stated length. It restrains a formula that grows quickly as the angle opens; it says nothing about a size somebody chose on purpose. I therefore take the stated lengths after the Math.Min, where num10 is already final, and num10 itself keeps serving any leg left at zero.

Take thickness 5 at a right angle. num10 is 5 over cos(45 degrees), about 7.07, below the limit of 7.25, so today both tips sit 7.07 from the root. With 10 for the first leg and 0 for the second, the first tip sits at 10 and the second stays at 7.07. iPoint3D14 weighs the first tip twice and the second once, so it lands about 6.67 along the first leg and 2.36 along the second, still on the line between the tips.

The signs need no change. The first leg adds or subtracts according to flag4 or the Y of vector3D8, and the second runs with or against num5. Those choices say where a leg points, not how long it is, so I keep every branch and only change the length it uses. Since both lengths equal num10 when nothing is stated, each branch gives the old call its present offset.

The limited case needs more thought. When num10 reaches num9, the two middle points are rebuilt from the root and no longer lie on the straight line between the legs. The rebuilt points go one thickness along each leg, which is safe while both legs are 1.45 thicknesses long but not when a caller states something shorter.

At 120 degrees on the normal side with thickness 5, the formula gives 5 over cos(60 degrees), which is 10, limited to 7.25, so the rebuild runs. If the caller states 4 for the first leg, the rebuilt point beside it would lie 5 along a leg that ends at 4, and the outline would bulge past its own tip. So the rebuild runs only when neither leg is stated. With a stated leg the middle points stay on the straight line, which is also how a fillet given by its two legs is normally read.

I considered stretching the rebuilt points in proportion to each leg. That would keep the bulge, but it would invent a face shape the caller did not ask for and take more geometry for little gain. The cost of the simpler rule is that stating 7.25 for both legs at 120 degrees does not reproduce the derived outline exactly: the tips match, but the face is flat. I want the parameter description to say so, because a caller comparing the two would otherwise be puzzled.

Coplanar parallel plates go to GetWeldEndPoints, which is not handed any leg length. That joint is most likely a butt weld, where leg sizes mean little, so I leave it alone and state in the summary that the lengths are ignored there. The summary also needs its point order put right. It calls the second point the first leg, while the code uses "first leg" for the offset of iPoint3D5, whose tip closes the outline. With parameters named firstLeg and secondLeg that mismatch would send the longer leg to the wrong side, so I describe each parameter by the position of its tip in the list.

One thing still has to be checked: the finished outlines pass through RealignWeldPoints, which receives the points but no leg length. It probably shifts or turns the outline as a whole, in which case unequal legs survive it. If it assumes the two tips are equally far from the root, it will need attention of its own.

A test should first pin the old call against the new one with two zeros, at a right angle and at an angle where the limit applies, and expect identical points. Then it should state 10 and 0 at a right angle with thickness 5 and expect tips at 10 and about 7.07 from the root at both weld ends, with the 10 on the last point. A last case should state 4 at 120 degrees and check that both middle points lie on the line between the tips, and that the unstated leg is still 7.25.

@@ -4,8 +4,9 @@
  * plate from BuildBeamSidePlate, and the weld segment is slid toward the other line until it lies
  * on the first plate's face. The segment is then framed, the angle between that face and the
  * second plate is measured, and root and leg points are offset from it using half the second
- * plate's thickness and a leg length taken from the weld thickness. Coplanar parallel plates go to
- * GetWeldEndPoints instead, and all other results pass through RealignWeldPoints.
+ * plate's thickness and two leg lengths, each given by the caller or else taken from the weld
+ * thickness. Coplanar parallel plates go to GetWeldEndPoints instead, which takes no leg lengths,
+ * and all other results pass through RealignWeldPoints.
  */
 using CI.Geometry3D;
 using SyneLin.Connections.Model;
@@ -19,11 +20,33 @@
 public static partial class WeldTools
 {
 	/// <summary>
-	/// Outputs are root, first leg, two intermediate points and second leg, for the start (begin)
-	/// and end of the weld; both stay null when no face or plate edge is found. ConnectedParts must
-	/// hold at least two entries.
+	/// Builds the outlines with both leg lengths derived from the weld thickness. The overload with
+	/// leg lengths describes the order of the points and the cases without a result.
 	/// </summary>
 	public static void GetSolidWeldGeometry(IWeld weld, bool opositeSide, out IList<IPoint3D> begin, out IList<IPoint3D> end)
+	{
+		GetSolidWeldGeometry(weld, opositeSide, 0.0, 0.0, out begin, out end);
+	}
+
+	/// <summary>
+	/// Outputs are root, second leg, two intermediate points and first leg, for the start (begin)
+	/// and end of the weld; both stay null when no face or plate edge is found. ConnectedParts must
+	/// hold at least two entries. Both leg lengths are ignored for coplanar parallel plates.
+	/// </summary>
+	/// <param name="weld">Weld whose solid cross-section is built.</param>
+	/// <param name="opositeSide">True for the weld on the other side of the second plate.</param>
+	/// <param name="firstLeg">
+	/// Length of the leg whose tip is the last point of each outline. Zero or less derives it from
+	/// the weld thickness and the angle between the plates.
+	/// </param>
+	/// <param name="secondLeg">
+	/// Length of the leg whose tip is the second point of each outline. Zero or less derives it in
+	/// the same way. As soon as either length is given, the weld face is flat between the two tips,
+	/// even when the given lengths equal the derived ones.
+	/// </param>
+	/// <param name="begin">Outline at the start of the weld.</param>
+	/// <param name="end">Outline at the end of the weld.</param>
+	public static void GetSolidWeldGeometry(IWeld weld, bool opositeSide, double firstLeg, double secondLeg, out IList<IPoint3D> begin, out IList<IPoint3D> end)
 	{
 		IPlate iPlate = weld.ConnectedParts[0] as IPlate;
 		IPlate iPlate2 = weld.ConnectedParts[1] as IPlate;
@@ -211,8 +234,8 @@
 			length = Math.Min(iPlate.Thickness, iPlate2.Thickness);
 		}
 		double num9 = 1.45 * length;
-		// Leg length is thickness over the cosine of half the angle: thickness 5 at 90 degrees
-		// gives 7.07, under the 7.25 cap (1.45 times 5).
+		// Derived leg length, for a leg the caller does not give, is thickness over the cosine of
+		// half the angle: thickness 5 at 90 degrees gives 7.07, under the 7.25 cap (1.45 times 5).
 		double num10 = length / Math.Cos(0.5 * angleAlpha);
 		if (opositeSide)
 		{
@@ -221,6 +244,11 @@
 			num10 = length / Math.Cos(0.5 * (Math.PI - angleAlpha));
 		}
 		num10 = Math.Min(num9, Math.Abs(num10));
+		// A length given by the caller is used as it is; the cap only restrains the derived one.
+		bool firstLegGiven = firstLeg > 1E-06;
+		bool secondLegGiven = secondLeg > 1E-06;
+		double firstLength = firstLegGiven ? firstLeg : num10;
+		double secondLength = secondLegGiven ? secondLeg : num10;
 		Media3D.Vector3D direction = WeldLineExtension.GetWeldDirection(weld);
 		IPoint3D iPoint3D5 = matrix4.TransformPoint(iPoint3D3);
 		IPoint3D iPoint3D6 = matrix4.TransformPoint(iPoint3D4);
@@ -231,24 +259,24 @@
 		{
 			if (!flag4)
 			{
-				iPoint3D5.Y += num10;
-				iPoint3D6.Y += num10;
+				iPoint3D5.Y += firstLength;
+				iPoint3D6.Y += firstLength;
 			}
 			else
 			{
-				iPoint3D5.Y -= num10;
-				iPoint3D6.Y -= num10;
+				iPoint3D5.Y -= firstLength;
+				iPoint3D6.Y -= firstLength;
 			}
 		}
 		else if (vector3D8.Y >= 0.0)
 		{
-			iPoint3D5.Y -= num10;
-			iPoint3D6.Y -= num10;
+			iPoint3D5.Y -= firstLength;
+			iPoint3D6.Y -= firstLength;
 		}
 		else
 		{
-			iPoint3D5.Y += num10;
-			iPoint3D6.Y += num10;
+			iPoint3D5.Y += firstLength;
+			iPoint3D6.Y += firstLength;
 		}
 		IPoint3D iPoint3D7 = matrix4.InvertedTransformPoint(iPoint3D5);
 		IPoint3D iPoint3D8 = matrix4.InvertedTransformPoint(iPoint3D6);
@@ -258,18 +286,18 @@
 		// matrix4's frame.
 		if (flag3)
 		{
-			iPoint3D9.Y -= num5 * num10;
-			iPoint3D10.Y -= num5 * num10;
+			iPoint3D9.Y -= num5 * secondLength;
+			iPoint3D10.Y -= num5 * secondLength;
 		}
 		else if (GeometryTools.EpsilonEqual(vector3D8.Y, 0.0, 1E-06))
 		{
-			iPoint3D9.Y += num5 * num10;
-			iPoint3D10.Y += num5 * num10;
+			iPoint3D9.Y += num5 * secondLength;
+			iPoint3D10.Y += num5 * secondLength;
 		}
 		else
 		{
-			iPoint3D9.Y -= num5 * num10;
-			iPoint3D10.Y -= num5 * num10;
+			iPoint3D9.Y -= num5 * secondLength;
+			iPoint3D10.Y -= num5 * secondLength;
 		}
 		IPoint3D iPoint3D11 = matrix.InvertedTransformPoint(iPoint3D9);
 		IPoint3D iPoint3D12 = matrix.InvertedTransformPoint(iPoint3D10);
@@ -278,9 +306,11 @@
 		IPoint3D iPoint3D14 = new Point3D((iPoint3D7.X * 2.0 + iPoint3D11.X) / 3.0, (iPoint3D7.Y * 2.0 + iPoint3D11.Y) / 3.0, (iPoint3D7.Z * 2.0 + iPoint3D11.Z) / 3.0);
 		IPoint3D iPoint3D15 = new Point3D((iPoint3D12.X * 2.0 + iPoint3D8.X) / 3.0, (iPoint3D12.Y * 2.0 + iPoint3D8.Y) / 3.0, (iPoint3D12.Z * 2.0 + iPoint3D8.Z) / 3.0);
 		IPoint3D iPoint3D16 = new Point3D((iPoint3D8.X * 2.0 + iPoint3D12.X) / 3.0, (iPoint3D8.Y * 2.0 + iPoint3D12.Y) / 3.0, (iPoint3D8.Z * 2.0 + iPoint3D12.Z) / 3.0);
-		// When the leg length reached the 1.45 cap, the two middle points are rebuilt from the
-		// root instead of lying on the straight line between the legs.
-		if (num10 + 0.0001 > num9)
+		// When both legs are derived and their length reached the 1.45 cap, the two middle points
+		// are rebuilt from the root instead of lying on the straight line between the legs. The
+		// rebuilt points sit one thickness along each leg, which could overrun a shorter leg given
+		// by the caller, so a weld with a given leg keeps the straight line.
+		if (!firstLegGiven && !secondLegGiven && num10 + 0.0001 > num9)
 		{
 			double num11 = Math.PI - angleBetweenVector;
 			// Z offset is the thickness times tan of a quarter of the angle left over by
